The two logout flags on TPSDK do not describe what has happened. IsSdkLogout turns true the first time the game asks for a logout and stays true for good, even if that logout fails or a player logs in again. IsLogout, which the battle code checks, never turns true, so a logout made by the platform itself goes unnoticed. IsSdkLogout should hold only while a logout the game asked for still stands. IsLogout should be true after a platform logout the game did not request, until the next successful login. Login and logout callbacks must keep receiving the same results.

IsSdkLogout is set to true on the first line of Logout, and its own comment says nothing in the class resets it. IsLogout has a private setter, so only this class could change it, yet neither the login result nor an incoming "logout" message touches it. One flag therefore sticks at true and the other sticks at false. The Chinese remarks beside them give the intent: the first is for a logout made from the Unity layer, the second for one made by the platform.

This matters because the flags are read in play. BattleMapView and CombatManager branch on TPSDK.IsLogout, and Euclid branches on TPSDK.IsSdkLogout. A branch on a value that is always false is dead, and a branch on a value that is true after the first logout cannot tell a fresh session from an ended one. Both names have to stay as static readable properties, since those callers use them in that form.

The class already stands where all the needed facts pass by. Logout knows when the game asks. UserloginOver hears every login result that the account side reports to it. DefaultHandler sees the native "logout" message before the account side does. So I can keep the flags right here without asking anything new of IAccountSdk, whose implementations would otherwise each have to do the same bookkeeping.

The obvious small fix is to put IsSdkLogout back to false when a login succeeds or a logout fails. That goes wrong as soon as requests overlap. If a player asks twice, the first logout works and the second fails because nobody is logged in any more, a plain reset would claim that no logout happened. Restoring the previous value breaks the other way: when both requests fail, the second puts back the true that the first one left.

I prefer to number the Logout calls and keep the numbers of those that still stand. IsSdkLogout is then simply whether that list has anything in it. A failed logout takes out its own number and no other. A successful one leaves its number in place, because the player really is logged out. An answer that comes in after its number has already gone removes nothing, so late failures need no special handling.

A successful login ends the logouts that came before it, and "before" needs some care. The game can call Login, then call Logout while the login is still waiting, and then receive the login success. Clearing everything at that point would forget a logout that is still on its way. So Login notes the number of the last Logout call, and the success removes only numbers up to that mark. Once an answer arrives, the mark goes to the highest int, so a login the platform starts by itself later ends every standing logout.

Take the ordinary sequence on fresh state: Logout, which succeeds, then Login, which succeeds. Today IsSdkLogout is true after the first call and still true at the end. With the numbering, Logout adds 1, Login sets the mark to 1, and the success removes 1, so the flag reads false by the time the caller's callback runs. If Logout falls between Login and its answer instead, the mark is 0, number 1 survives the login success, and the flag stays true until that logout fails or a later login succeeds.

For the platform side, take a "logout" message with no Logout call standing. Today DefaultHandler passes it to the account side and IsLogout stays false. In the new form the handler sees that IsSdkLogout is false, sets IsLogout to true, and then forwards the same message. When the game did ask, IsSdkLogout is already true and IsLogout is left alone. Setting the flag before forwarding means anything the account side triggers in response already reads the right value. The "init", "login" and "exit" messages still go straight to the account side.

Learning that a logout failed means listening to its answer, so the account side gets a wrapper in place of the caller's callback. The wrapper hands over the same SDKResult once the list is up to date, and it skips the call when the caller gave no callback, which Logout allows through its null default. One consequence is that account implementations now always receive a callback. They probably just invoke it when it is there, but it is worth checking that none of them treats null as a special mode.

In UserloginOver the mark has to be read and reset before the caller's callback runs. A caller may well call Login again from inside that callback after a failure, and resetting afterwards would wipe out the mark the new call has just set. A failed login leaves both flags as they are, because nobody has come in. The game flow events and the forwarding of the result do not need to change.

One uncertainty remains. I read any "logout" message that arrives while no requested logout stands as the platform's own doing, without looking at whether it carries an error. An unrequested logout that failed would be an odd thing for a platform to send, so this is probably safe, but the native side should confirm it. If such a message arrives before anybody has logged in, IsLogout goes true and the first successful login puts it back to false.

Tests need a fake account implementation that holds on to its callbacks so they can be answered in any order. They should pin down a logout followed by a login, a failed logout, two logouts where only the second fails, two that both fail, and a Logout made while a login waits. For the platform flag they should send a "logout" message with and without a prior Logout call, then log in and expect false. Because the state is static, each test should begin with a successful login to clear what an earlier one left behind.

@@ -4,6 +4,8 @@
  * through DefaultHandler, which sends init, login, logout and exit results to the account side and
  * everything else to the payment side. Login wraps the caller's callback: the account SDK reports
  * to UserloginOver, which records a login-end game flow event and then passes the same result on.
+ * Two flags describe logouts: IsSdkLogout covers those the game asked for through Logout, IsLogout
+ * those the platform made on its own. A successful login ends the logouts that came before it.
  */
 using LitJson;
 
@@ -13,15 +15,42 @@
 public class TPSDK
 {
     /// <summary>
-    /// Set to true by Logout and not reset anywhere in this class.
+    /// True while a logout that the game asked for through Logout stands, that is until it fails
+    /// or a later login succeeds.
     /// </summary>
-    public static bool IsSdkLogout { get; private set; } // 是否为Unity层操作注销
+    public static bool IsSdkLogout // 是否为Unity层操作注销
+    {
+        get { return openLogouts.Count > 0; }
+    }
+
+    /// <summary>
+    /// Set to true when the platform reports a logout that the game did not ask for, and back to
+    /// false by the next successful login.
+    /// </summary>
     public static bool IsLogout { get; private set; } // 平台是否为注销（游戏登录用户是否切换）
 
     /// <summary>
     /// Static, so the most recent Login call on any instance decides who receives the login result.
     /// </summary>
     private static Action<SDKResult> GameInitCallOver;
+
+    /// <summary>
+    /// Value of loginMark while no Login call waits for its answer; every logout counts as older.
+    /// </summary>
+    private const int NoLoginWaiting = int.MaxValue;
+
+    /// <summary>
+    /// Numbers of the Logout calls that have not failed and that no later login has ended.
+    /// </summary>
+    private static readonly List<int> openLogouts = new List<int>();
+
+    private static int lastLogout;
+
+    /// <summary>
+    /// Number of the last Logout call made before the waiting Login call. A logout with a higher
+    /// number was asked for after that Login, so the success of that Login does not end it.
+    /// </summary>
+    private static int loginMark = NoLoginWaiting;
 
     public TPSDK(IAccountSdk sdk1, IPaymentSdk sdk2)
     {
@@ -46,14 +75,34 @@
     public void Login(Action<SDKResult> callback)
     {
         GameInitCallOver = callback;
+        loginMark = lastLogout;
         accountSdk.Login(UserloginOver);
     }
 
     public void Logout(Action<SDKResult> callback = null)
     {
-        IsSdkLogout = true;
+        int number = ++lastLogout;
+        openLogouts.Add(number);
 
-        accountSdk.Logout(callback);
+        accountSdk.Logout(sdkResult => LogoutOver(number, sdkResult, callback));
+    }
+
+    /// <summary>
+    /// Takes back the logout with the given number if it failed, then forwards the unchanged
+    /// SDKResult to the callback given to Logout, if there is one.
+    /// </summary>
+    private static void LogoutOver(int number, SDKResult sdkResult, Action<SDKResult> callback)
+    {
+        if (!sdkResult.IsOK)
+        {
+            // Removes nothing if a later login has already ended this logout.
+            openLogouts.Remove(number);
+        }
+
+        if (callback != null)
+        {
+            callback(sdkResult);
+        }
     }
 
     public void ProductList(string method, IEnumerable<string> productIds, Action<SDKResult> callback)
@@ -68,12 +117,20 @@
 
     /// <summary>
     /// Sends "gameflow_login_end" with "success" or "fail" according to IsOK, then forwards the
-    /// unchanged SDKResult to the callback stored by Login.
+    /// unchanged SDKResult to the callback stored by Login. A success first ends the platform logout
+    /// and the logouts asked for before the login.
     /// </summary>
     public void UserloginOver(SDKResult sdkResult)
     {
+        // Reset before the callback runs, because the callback may call Login again.
+        int mark = loginMark;
+        loginMark = NoLoginWaiting;
+
         if (sdkResult.IsOK)
         {
+            openLogouts.RemoveAll(number => number <= mark);
+            IsLogout = false;
+
             Log.Debug("user login success !");
             Game.DDNAManager.SendGameFlow("gameflow_login_end", "success");
 
@@ -95,8 +152,16 @@
         {
             case "init":
             case "login":
+            case "exit":
+                accountSdk.DefaultHandler(tpSdkResult);
+                break;
             case "logout":
-            case "exit":
+                // Set before forwarding, so that whatever the account side triggers sees the flag.
+                if (!IsSdkLogout)
+                {
+                    IsLogout = true;
+                }
+
                 accountSdk.DefaultHandler(tpSdkResult);
                 break;
             default:
